Most of the pet helpers only work for a pet the player already holds, because they start from an inventory id. Mail, egg and reward previews may know only a pet's grade, level, table idx or birth planet. From those they can get the grade's name but not its icon, name plate, level cap, level-up cost, portrait or planet icon. Make all of these available from the bare facts, along with the total pet food needed to raise such a pet to its cap. Results for held pets must stay exactly as they are.

The class comment states the limit plainly: a pet is given by its id in Global.Data.User.PetInven, which must hold it. That suits the pet info screen, but not a screen that describes a pet before it is received. Such a screen has no id to pass, only facts such as a grade or a table idx.

The need is partly recognised already. The mail item takes a grade out of its message body and turns it into text with ToLocalizedGradeName, which accepts a PET_GRADE and no id. The text therefore works from a bare grade, while the matching icon does not: GetGradeIconName takes only a long petId. A mail row that wants the icon beside the word would have to build the sprite name itself.

The cause is not missing data. GetGradeIconName needs only a number to pad, GetMaxLevel needs only the key of a Pet_Grade row, and SetPlanetIcon needs only a planet index. In each, the inventory lookup is just the first step, fused to work that never looks at the pet again. The remedy is to separate the two steps and give the second one its own public entry.

Duplicating the naming rules in the preview screens would be the quick alternative, and I reject it. The "00" padding, the "pet_grade_" and "pet_name_bg_" prefixes, and the column rule of grade minus one belong in one place. Building a temporary Pet and putting it in the inventory would be worse, since anything that counts or lists held pets would probably see it.

For the names I follow the pair that exists: GetLocalizedGradeName takes an id and ToLocalizedGradeName takes a grade. So the grade-based entries become ToGradeIconName, ToPetNameBackgroundIconName, ToMaxLevel and ToLevelUpCost. The two sprite names differ only in their prefix, so a small private ToGradeSpriteName does the padding for both, with the same StringBuilderManager calls as now.

For the portrait and the planet I avoid overloading SetPetIcon and SetPlanetIcon. An overload with an int first parameter next to one with a long would compile, but any caller holding an id in an int variable would silently move to the table-idx meaning and get the wrong picture. SetPetIconByIdx and SetPlanetIconByIndex say which number they expect, and the comment on the first repeats that it is not the id of a held pet.

Take a held pet of grade 4. Today GetGradeIconName pads the grade with "00" and gives "pet_grade_04", and the name plate gives "pet_name_bg_04". Afterwards the id-based methods cast the same grade to PET_GRADE, which becomes 4 again when cast back to int, and the strings are identical. The difference is that PET_GRADE.S on its own now gives "pet_grade_04" too, where today there is no method to hand it to.

The level-up cost needs the most care, because it mixes three sources: the cap, the level and the grade. At present GetLevelUpCost returns 0 when IsMaxLevel says so, then reads the PetsLvUp row of the current level at column grade minus one. ToLevelUpCost keeps that order. It compares the level with the grade's cap, returns 0 when the level is at or above it, and only then looks at the table. The existing check for a missing row or a column that is out of range still follows and still returns 0.

A preview also wants to say what raising the pet would take overall, which one next-level price does not answer. ToFullLevelUpCost sums the single-level costs from the given level up to, but not including, the cap. Suppose a grade has a cap of 10 and its rows for levels 7, 8 and 9 cost 30, 40 and 50. From level 7 the single cost is 30 and the full cost is 120; from level 10 the loop does not run and the answer is 0. I return a long because a sum over many levels could outgrow an int even when every single cost fits.

A level for which the table has no cost contributes nothing to that sum, because the single-level method returns 0 there. That means a gap in the table makes the total too low rather than making it fail. I accept this because it matches how a single missing cost is treated, and I say so in the comment so that a reader of the total is not misled.

A grade without a Pet_Grade row is a different matter. GetMaxLevel indexes that table directly now, and ToMaxLevel does the same. I do not soften this, since a made-up cap of 0 would make the pet look fully levelled and hide a data error. The comment states that the grade must have a row, so a caller taking a grade from outside knows what to check.

For the planet icon, the behaviour for a pet from no planet carries over unchanged. The sprite is active only if the Planet table contains the index, so a preview can pass whatever index it has, and one without a row hides the icon. SetPetIconByIdx has no such fallback, because every pet is expected to have a Pets row, and the id-based version makes the same assumption today.

I leave the price of rerolling effects tied to a held pet. It depends on whether the pet has an added effect, so a grade alone cannot answer it honestly. The class comment does have to change, as it would otherwise claim that every pet must be in the inventory. It now names both ways of describing one.

A test should pin that each id-based method and its counterpart agree for the same pet: both sprite names, the cap and the cost. It should also cover the cost one level below the cap, at the cap and above it, and the full cost as the sum of the single costs, including a table with a missing row. For the planet icon, one index with a row and one without are enough to show the sprite turning on and off.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Static helpers over the pet tables (Pets, PetsLvUp, Pet_Grade, Pet_EggUpgrade) and the player's
-/// pets; a pet is given by its id in Global.Data.User.PetInven, which must hold it.
+/// pets. A held pet is given by its id in Global.Data.User.PetInven, which must hold it. A pet the
+/// player does not hold (mail, egg and reward previews) is described by what is known of it: the
+/// To... methods take its grade and level, the ...ByIdx and ...ByIndex methods its table keys.
 /// </summary>
 public static class PetUtil
 {
@@ -20,19 +22,43 @@
     }
 
     /// <summary>
-    /// The grade is zero-padded to two digits, so grade 4 (S) gives "pet_grade_04".
+    /// The grade icon of a held pet, see ToGradeIconName.
     /// </summary>
     public static string GetGradeIconName(long petId)
     {
-        return StringBuilderManager.GetStr(StringBuilderManager.Add(StringBuilderManager.Str("pet_grade_"), GetGrade(petId).ToString("00")));
-    }
-
-    /// <summary>
-    /// Name plate behind the pet's name, coloured by grade: grade 4 gives "pet_name_bg_04".
+        return ToGradeIconName((PET_GRADE)GetGrade(petId));
+    }
+
+    /// <summary>
+    /// The grade is zero-padded to two digits, so PET_GRADE.S (4) gives "pet_grade_04".
+    /// </summary>
+    public static string ToGradeIconName(PET_GRADE grade)
+    {
+        return ToGradeSpriteName("pet_grade_", grade);
+    }
+
+    /// <summary>
+    /// The name plate of a held pet, see ToPetNameBackgroundIconName.
     /// </summary>
     public static string GetPetNameBackgroundIconName(long petId)
     {
-        return StringBuilderManager.GetStr(StringBuilderManager.Add(StringBuilderManager.Str("pet_name_bg_"), GetGrade(petId).ToString("00")));
+        return ToPetNameBackgroundIconName((PET_GRADE)GetGrade(petId));
+    }
+
+    /// <summary>
+    /// Name plate behind a pet's name, coloured by grade: PET_GRADE.S (4) gives "pet_name_bg_04".
+    /// </summary>
+    public static string ToPetNameBackgroundIconName(PET_GRADE grade)
+    {
+        return ToGradeSpriteName("pet_name_bg_", grade);
+    }
+
+    /// <summary>
+    /// Grade sprites are named by a prefix and the grade in two digits.
+    /// </summary>
+    private static string ToGradeSpriteName(string prefix, PET_GRADE grade)
+    {
+        return StringBuilderManager.GetStr(StringBuilderManager.Add(StringBuilderManager.Str(prefix), ((int)grade).ToString("00")));
     }
 
     public static string GetLocalizedGradeName(long petId)
@@ -77,11 +103,19 @@
     }
 
     /// <summary>
-    /// The level cap of the pet's grade (Pet_Grade.LvCap).
+    /// The level cap of a held pet, see ToMaxLevel.
     /// </summary>
     public static int GetMaxLevel(long petId)
     {
-        return Singleton<Table.Manager>.Inst.Reader.Pet_Grade[GetGrade(petId)].LvCap;
+        return ToMaxLevel((PET_GRADE)GetGrade(petId));
+    }
+
+    /// <summary>
+    /// The level cap of a grade (Pet_Grade.LvCap); the grade must have a row in Pet_Grade.
+    /// </summary>
+    public static int ToMaxLevel(PET_GRADE grade)
+    {
+        return Singleton<Table.Manager>.Inst.Reader.Pet_Grade[(int)grade].LvCap;
     }
 
     public static bool IsMaxLevel(long petId)
@@ -90,20 +124,42 @@
     }
 
     /// <summary>
-    /// Pet food for the next level: the PetsLvUp row of the current level, column grade - 1 (as
+    /// Pet food for the next level of a held pet, see ToLevelUpCost.
+    /// </summary>
+    public static int GetLevelUpCost(long petId)
+    {
+        Pet pet = GetPet(petId);
+        return ToLevelUpCost((PET_GRADE)pet.grade.ToInt(), pet.level.ToInt());
+    }
+
+    /// <summary>
+    /// Pet food from the given level up to the level cap of the grade, 0 at the cap. A level the
+    /// table has no cost for adds nothing. The sum is a long as it may outgrow the single costs' int.
+    /// </summary>
+    public static long ToFullLevelUpCost(PET_GRADE grade, int level)
+    {
+        int maxLevel = ToMaxLevel(grade);
+        long total = 0;
+        for (int current = level; current < maxLevel; current++)
+        {
+            total += ToLevelUpCost(grade, current);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Pet food from the given level to the next: the PetsLvUp row of that level, column grade - 1 (as
     /// PetReleaseReward.ChangeDrugReward). 0 at the level cap or when the table has no cost for it.
     /// </summary>
-    public static int GetLevelUpCost(long petId)
-    {
-        if (IsMaxLevel(petId))
+    public static int ToLevelUpCost(PET_GRADE grade, int level)
+    {
+        if (level >= ToMaxLevel(grade))
         {
             return 0;
         }
 
-        Pet pet = GetPet(petId);
         var table = Singleton<Table.Manager>.Inst.Reader.PetsLvUp;
-        int level = pet.level.ToInt();
-        int column = pet.grade.ToInt() - 1;
+        int column = (int)grade - 1;
         if (!table.ContainsKey(level) || column < 0 || table[level].PetFoodLength <= column)
         {
             return 0;
@@ -216,22 +272,38 @@
     }
 
     /// <summary>
-    /// The pet's icon from its Pets row (atlas "Atlas/Common/" + AtlasName); sizing is left to the
-    /// caller.
+    /// The icon of a held pet, see SetPetIconByIdx.
     /// </summary>
     public static void SetPetIcon(long petId, UISprite sprite)
     {
-        TBL.Data.CPets petTable = Singleton<Table.Manager>.Inst.Reader.Pets[GetPet(petId).idx];
+        SetPetIconByIdx(GetPet(petId).idx, sprite);
+    }
+
+    /// <summary>
+    /// The icon of a Pets row (atlas "Atlas/Common/" + AtlasName); sizing is left to the caller.
+    /// petIdx is the key of the Pets table, not the id of a held pet.
+    /// </summary>
+    public static void SetPetIconByIdx(int petIdx, UISprite sprite)
+    {
+        TBL.Data.CPets petTable = Singleton<Table.Manager>.Inst.Reader.Pets[petIdx];
         sprite.atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/" + petTable.AtlasName);
         sprite.spriteName = petTable.PetIcon;
     }
 
     /// <summary>
-    /// The icon of the planet the pet was born on; hidden for a pet from no planet.
+    /// The icon of the planet a held pet was born on, see SetPlanetIconByIndex.
     /// </summary>
     public static void SetPlanetIcon(long petId, UISprite sprite)
     {
-        int planetIndex = GetPet(petId).birthPlanetIndex;
+        SetPlanetIconByIndex(GetPet(petId).birthPlanetIndex, sprite);
+    }
+
+    /// <summary>
+    /// The icon of a birth planet; hidden when the Planet table has no such index, i.e. for a pet from
+    /// no planet.
+    /// </summary>
+    public static void SetPlanetIconByIndex(int planetIndex, UISprite sprite)
+    {
         bool fromPlanet = Singleton<Table.Manager>.Inst.Reader.Planet.ContainsKey(planetIndex);
         sprite.gameObject.SetActive(fromPlanet);
         if (fromPlanet)
